Reading user permissions by position gets slower as the collection grows. Without an order list, every read by index starts at the first member and steps forward, so a plain counting loop over the collection costs quadratic time. With an order list, an index at or past its end searches the whole list once for every member, even when nothing is missing from it. Make repeated positional reads cheap on large collections. Results must stay the same: same members at the same positions, null for an index out of range, and changes to the collection visible on the next read.

The integer indexer has two branches, and both do far more work than a single lookup deserves. When m_orderlist is null, it asks for a fresh enumerator and calls MoveNext until its counter reaches Index. When m_orderlist exists and Index is at or beyond its Count, it goes through every entry of m_diction and calls ContainsValue on the order list for each one.

The first branch hurts in the most ordinary usage, a for loop that reads position 0, then 1, then 2. With three members the three reads take one, two and three steps, six in all, plus three enumerators. With a thousand members a full loop takes 500500 steps. An index of -1 is also a full walk, because the counter never matches and the enumerator simply runs out before null comes back.

The second branch is quadratic within one call. ContainsValue looks at values, not keys, so on the usual framework collections it is a linear search. Take five members that all have positions and a read at index 5: the searches find their IDs after one to five comparisons, fifteen in all, nothing is appended, and the result is null. The next read at index 5 does all of that again.

For the branch without an order list I want the enumeration order kept between reads. A PositionSnapshot holds the members in a list, in exactly the order the enumerator yields them, and a read becomes a bounds check and a list access. The thousand-member loop then costs one walk of 1001 MoveNext calls, the last returning false, and after that each read has a fixed cost.

The hard part is knowing when the snapshot is out of date. Members probably enter and leave m_diction through the base class as well, on a refresh or a removal, so clearing a field in this class's own Add cannot be enough. Comparing counts is not enough either, since one removal followed by one insertion leaves the count equal with different members behind it.

The framework dictionaries already track this themselves. An enumerator taken from a Hashtable throws InvalidOperationException from Reset once the table has changed since the enumerator was created, and otherwise Reset is trivial. So the snapshot keeps one enumerator over m_diction purely as a watcher and calls Reset on it before each use. It also compares the dictionary reference, because a reload may assign a new dictionary, and a watcher on the old one would never notice.

This rests on m_diction being one of the classic framework dictionaries. The loop over it yields DictionaryEntry items, so a Hashtable is the probable type, but the declaration still has to be checked before merging. A dictionary that does not report changes through its enumerators would make this approach wrong, and one whose enumerator does not support Reset would fail loudly on the second read.

I considered keeping a live enumerator as a cursor and moving it forward from the last position. That helps only ascending loops, has to restart for a backward step, and puts moving state inside a getter. A snapshot that is filled once and then only read is simpler, and two readers at the same time at worst build it twice. The price is that a lone read of position 0 after a change now walks all members once, where today it takes a single step.

The order of operations matters. The indexer currently reaches the members through this.GetEnumerator(), which runs CheckTimeStamp and OnAccess on every read, and both must keep running even when the snapshot is reused. The timestamp check can probably reload the collection, so it has to come before the validity test. When I rebuild, I go to base.GetEnumerator() directly so those two calls are not made twice, and I take the watcher after that call but before walking.

In Add I drop the snapshot straight after AddMemberToCollection. Correctness does not need it, since the watcher would catch the change, but a caller that alternates Add with positional reads would otherwise pay for a caught exception each time. Changes made elsewhere still take the exception path, once per change that is followed by a read, which is small next to the work of a reload.

For the order list I collect its existing IDs into a HashSet once and then go through m_diction once. HashSet.Add returns false for an ID already present, so a single call both tests and records, just as ContainsValue sees entries appended earlier in the same loop. With three ordered entries and five members, a read at index 3 still gives the two missing members positions 3 and 4, in the same dictionary order. I fill the set from the Values of the order list rather than by counting through positions, so it does not depend on the keys being free of gaps.

I do not keep that set between calls. It would need its own invalidation against both the order list and the dictionary, and one linear pass for an index past the end is acceptable. Reads below the order list's Count never enter that path, and the key lookup that follows stays as it is.

Nothing changes in signatures. ApplicationPlanning obtains this collection through the class factory, with itself as the parent, and the factory calls the two-argument constructor, so the new state is a private field that starts as null and needs no constructor change. One side effect is memory: the snapshot refers to its members until the next positional read or Add, so a removed member can stay reachable a little longer.

Tests should pin results rather than timing. Without an order list, every position must match the enumerator, and -1 and Count must return null. After a first positional read, adding a member, removing one, and removing one then adding another must each show up on the next read; the last case is the one a count comparison would miss. A refresh between two reads belongs there too. With an order list, the three-plus-two example should give positions 3 and 4 without duplicates, and reading past the end twice should leave the list's Count unchanged the second time.

@@ -11,6 +11,9 @@
   {
     #region Construction/methods
 
+    // The members by position as of the last positional read, used while there is no order list.
+    private PositionSnapshot m_positionSnapshot;
+
 
     /// <summary>
     /// The parent may be null, as for the trash copy built in RummageTrashcan. With ReadOnly set,
@@ -57,22 +60,11 @@
     {
       get
       {
-        int idx = -1;
-        ApplicationPlanningUserPermission obj = null;
-        // Without an order list, the position follows the enumerator, one step per skipped member.
+        // Without an order list, the position follows the enumerator, read from a snapshot of it.
         // An index past the end, or a negative one, returns null.
         if (this.m_orderlist == null)
         {
-          ApplicationPlanningUserPermissions.ApplicationPlanningUserPermissionsEnumerator enumerator = this.GetEnumerator();
-          while (enumerator.MoveNext())
-          {
-            ++idx;
-            obj = enumerator.Current;
-            if (idx == Index)
-            {
-              return obj;
-            }
-          }
+          return this.CurrentPositions().MemberAt(Index);
         }
         else
         {
@@ -81,15 +73,7 @@
           // positions 3 and 4.
           if (Index >= this.m_orderlist.Count)
           {
-            foreach (System.Collections.DictionaryEntry entry in this.m_diction)
-            {
-              DataObjectBase member = (DataObjectBase)entry.Value;
-              System.Guid memberID = member.Identification();
-              if (!this.m_orderlist.ContainsValue(memberID))
-              {
-                this.m_orderlist.Add(this.m_orderlist.Count, member.Identification());
-              }
-            }
+            this.AppendMissingPositions();
           }
           System.Guid key;
           if (Index < this.m_orderlist.Count)
@@ -228,6 +212,37 @@
     #endregion
     #region Members
 
+    // Returns the members by position and walks the enumerator only if the collection has changed.
+    private PositionSnapshot CurrentPositions()
+    {
+      // The timestamp check may change the members, so it comes before the snapshot is tested.
+      this.CheckTimeStamp();
+      this.OnAccess();
+      PositionSnapshot snapshot = this.m_positionSnapshot;
+      if (snapshot == null || !snapshot.IsCurrent(this.m_diction))
+      {
+        System.Collections.IEnumerator baseEnum = base.GetEnumerator();
+        snapshot = new PositionSnapshot(this.m_diction, new ApplicationPlanningUserPermissionsEnumerator(baseEnum));
+        this.m_positionSnapshot = snapshot;
+      }
+      return snapshot;
+    }
+
+    // Gives every member that is not yet in the order list a position after the existing ones.
+    private void AppendMissingPositions()
+    {
+      System.Collections.Generic.HashSet<System.Guid> orderedIDs = new System.Collections.Generic.HashSet<System.Guid>(this.m_orderlist.Values);
+      foreach (System.Collections.DictionaryEntry entry in this.m_diction)
+      {
+        System.Guid memberID = ((DataObjectBase)entry.Value).Identification();
+        // HashSet.Add returns false for an ID that already has a position.
+        if (orderedIDs.Add(memberID))
+        {
+          this.m_orderlist.Add(this.m_orderlist.Count, memberID);
+        }
+      }
+    }
+
 
     /// <summary>
     /// <inheritdoc cref="DataCollectionBase.Add()" />
@@ -264,6 +279,8 @@
 
           newObj.PostInitialize();
           this.AddMemberToCollection(newObj);
+          // Dropped here so that the next positional read need not find out through an exception.
+          this.m_positionSnapshot = null;
           obj = newObj;
         }
       }
@@ -277,6 +294,49 @@
     #endregion
 
     #region Inner classes
+
+    /// <summary>
+    /// Holds the members in enumeration order and can tell whether that order still applies.
+    /// </summary>
+    private sealed class PositionSnapshot
+    {
+      private readonly System.Collections.IEnumerable source;
+      private readonly System.Collections.IEnumerator watcher;
+      private readonly System.Collections.Generic.List<ApplicationPlanningUserPermission> members = new System.Collections.Generic.List<ApplicationPlanningUserPermission>();
+
+      internal PositionSnapshot(System.Collections.IEnumerable source, ApplicationPlanningUserPermissionsEnumerator enumerator)
+      {
+        this.source = source;
+        this.watcher = source.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+          this.members.Add(enumerator.Current);
+        }
+      }
+
+      internal bool IsCurrent(System.Collections.IEnumerable diction)
+      {
+        if (!object.ReferenceEquals(this.source, diction))
+        {
+          return false;
+        }
+        try
+        {
+          // Reset throws if the dictionary has changed since the watcher was created.
+          this.watcher.Reset();
+          return true;
+        }
+        catch (InvalidOperationException)
+        {
+          return false;
+        }
+      }
+
+      internal ApplicationPlanningUserPermission MemberAt(int Index)
+      {
+        return Index >= 0 && Index < this.members.Count ? this.members[Index] : null;
+      }
+    }
 
 
     /// <summary>
